When someone answers that a family member died before fifty-five, the number of affected family members is accepted as any short text, so "many" or "-3" passes. The answer should be a whole number of one or more; otherwise report that field as failed, so unusable counts are caught at validation.

With FamilyMemberDiedBeforeFiftyFive set to "YES", NoOfFamilyMemberDiedByDISEASES is only tested for being non-empty and at most 2500 characters. That is a rule for free text, and the comment above it admits that nothing checks for a number. The field is a count, so a word, a negative value or a zero gets through, and whoever reads the answer later has to make sense of it.

I keep the two existing conditions and add a third, so anything rejected today is still rejected, under the same property name and with the same "Validation failed." text. The third condition sits in a small private helper that uses int.TryParse. ValidatorHelpers has a number check, but judging by its name it concerns length, and I would have to confirm what it accepts; it probably says nothing about a minimum of one. Parsing states the rule directly. I pass the invariant culture and explicit number styles so the outcome does not depend on server settings, which calls for the System.Globalization import.

The styles allow white space around the digits, because "2 " is still a clear answer and passes at present. Signs, decimals and thousands separators are refused, as is a number too large for an int. Zero is refused as well: the question is only asked after a "YES", so a count of none contradicts it. The new rule stays inside the gate, so a "NO" still leaves the count unexamined. One thing to check is whether any form offers a choice such as "3+" here, since that would now fail.

With the gate at "YES", "many" adds no failure for this field today and adds one afterwards; "2" adds none either way. Tests should pin down "1" and " 2 " as accepted, "0", "-3", "1.5" and "many" as rejected with exactly one failure for the field, and "many" as ignored when the gate is "NO".

@@ -10,6 +10,7 @@
 using Selise.Ecap.Entity;
 using Selise.Ecap.TagValidator;
 using System.Collections.Generic;
+using System.Globalization;
 using TagValidators.MigratedFromWorkflow;
 
 namespace TagValidators.TagBasedValidators.PRIVALIO
@@ -157,9 +158,10 @@
 
             if (FamilyMemberDiedBeforeFiftyFive == "YES")
             {
-                // The count of family members is checked like free text: it must be present and at
-                // most 2500 characters. Nothing here checks that it is numeric.
-                if (string.IsNullOrEmpty(NoOfFamilyMemberDiedByDISEASES) || NoOfFamilyMemberDiedByDISEASES.Length > 2500)
+                // The count of family members must be present, at most 2500 characters and a whole
+                // number of at least one, because the gate already says that someone died.
+                if (string.IsNullOrEmpty(NoOfFamilyMemberDiedByDISEASES) || NoOfFamilyMemberDiedByDISEASES.Length > 2500
+                    || !IsPositiveWholeNumber(NoOfFamilyMemberDiedByDISEASES))
                 {
                     validationFailures.Add(new ValidationFailure("NoOfFamilyMemberDiedByDISEASES", "Validation failed."));
                 }
@@ -171,5 +173,15 @@
             return new ValidationResult(validationFailures);
         }
 
+        /// <summary>
+        /// True for plain digits with a value of one or more. White space around the digits is
+        /// allowed; signs, decimals and separators are not.
+        /// </summary>
+        private static bool IsPositiveWholeNumber(string value)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(value, styles, CultureInfo.InvariantCulture, out int number) && number >= 1;
+        }
+
     }
 }
